Undoing "Reset review progress" can tick pages that the user left unticked. Redo already limits itself to the pages undo ticked, but undo goes back to the full recorded list every time. If someone undoes the reset, unticks a page by hand, then redoes and undoes again, that page comes back as reviewed. Undo should restore only the marks that the latest reset or redo really cleared, including on the first undo, and redo should go on clearing only what undo ticked. A review mark nobody set makes the progress figure untrustworthy.

ReviewResetEdit has to live alongside review marks that change outside it. The comment in Revert says as much: its example has the user ticking page 5 again between the reset and the undo. So a tick by hand probably does not go through the undo list and does not clear the redo stack, and the marks this entry finds when it runs may differ from the ones it left behind.

The present code handles that in one direction only. Revert walks _reviewed, ticks the pages that are unticked and stores them in _toClear, so the next Apply clears exactly those. Apply records nothing. It sets Reviewed to false on everything in _toClear, whether or not the page was ticked, and the next Revert starts again from the whole of _reviewed. That list never changes after construction, so undo cannot tell a page the redo cleared from a page the user had already unticked.

Take recorded pages 2, 5 and 9. The reset clears all three and undo ticks all three, so _toClear holds 2, 5 and 9. The user now decides page 5 needs another look and unticks it. Redo writes false to all three, which for page 5 changes nothing. The second undo loops over 2, 5 and 9, finds all of them unticked and ticks all of them. Page 5 is marked reviewed, although it was unticked just before the redo that is being undone.

A second route reaches the same fault. After the reset the user ticks page 5 again; undo then ticks 2 and 9, and redo clears 2 and 9. Page 5 is still ticked by the user's own hand. If the user now unticks it and undoes, the present Revert sees page 5 in _reviewed, finds it unticked and ticks it. The redo being undone never touched that page, so its undo has no business with it.

The rule I want is the one redo already follows, applied both ways: each call works on the pages the previous call really changed, and remembers which of those it changed itself. Since the two calls alternate, one array is enough to carry this. I replace _reviewed and _toClear with _toFlip, which starts as the recorded list and is narrowed by Apply as well as by Revert. Keeping two arrays would also work, but each would only ever be read straight after the other call had written it, so the second adds nothing.

Both methods then do the same thing with opposite values, so the loop moves into a private helper, SetReviewed. It compares each page's mark with the wanted value, writes only where they differ, and returns the indexes it wrote. Apply passes false and Revert passes true. With a single loop the two directions cannot drift apart again, and that drift is what the present fault amounts to.

Running the first example through the new lines: the reset finds 2, 5 and 9 ticked, clears them and keeps all three. Undo ticks all three and keeps all three. The user unticks 5. Redo finds only 2 and 9 ticked, clears them and narrows _toFlip to 2 and 9. The second undo ticks 2 and 9 and leaves 5 alone. In the second example the first undo already narrows the array to 2 and 9, and page 5 stays out of every later step, whatever the user does with it.

That narrowing is permanent, and I think it is right. Once a page's mark has been set by hand in a way that makes one of these steps skip it, its state is the user's and no longer the reset's. The alternative is to compare against a snapshot of every mark and restore the snapshot on undo, but that would overwrite ticks made since the reset, which the present Revert already takes care to avoid. Recording hand ticks as undo entries of their own would be a much larger change in behaviour and does not belong in this class.

One further difference shows on the very first undo. If the constructor is given a page that is not ticked when Apply first runs, the present undo ticks it anyway, because it is in _reviewed. With the new lines Apply skips it and undo does too. The session builds the entry from a list of affected pages, so probably every one of them is ticked and nothing changes there. Where one is not, leaving it unticked is the correct result of undoing a reset.

The order of calls matters more than before. Calling Apply twice in a row today is harmless, while with the new lines the second call finds nothing to clear and leaves an empty array for Revert. The session applies the entry and then pushes it, and undo and redo take turns from there, so the order should hold. The comment at the top already asks for alternation but names only the state kept from Revert to Apply, so it needs correcting, and I state the same order on the abstract Apply and Revert where a caller will look for it.

FirstPage and LastPage are set in the constructor from the recorded list, and I leave them so. After narrowing they may span more than the step changes, never less, so a change notice built from them still covers every affected page. The helper keeps the order of its input, so _toFlip stays ascending if the list was. An empty list passes through both calls untouched, and a list narrowed to nothing simply makes undo and redo do nothing.

Tests should pin both sequences above with pages 2, 5 and 9, checking page 5 after the final undo, and should keep the existing case where a page ticked before the first undo survives the redo. A plain reset, undo, redo, undo with no hand changes should end with all three ticked. I would also cover an entry built with a page that is unticked at the first Apply, and assert that undo leaves it unticked.

@@ -2,7 +2,8 @@
  * Records page edits as entries that can apply and revert themselves, and keeps them on a bounded
  * undo list and a redo stack. The stack never calls Apply or Revert; it only moves entries, so the
  * caller must run the matching method on the page list after each push or pop. ReviewResetEdit
- * keeps state between Revert and the next Apply, so its undo and redo must alternate in order.
+ * carries state from each Apply to the next Revert and from each Revert to the next Apply, so its
+ * undo and redo must alternate in order.
  */
 using SelsaRel.Core.Model;
 
@@ -18,7 +19,13 @@
     public abstract int FirstPage { get; }
     public abstract int LastPage { get; }
 
+    /// <summary>
+    /// Makes the edit on the page list. Apply comes first and then takes turns with Revert; an
+    /// entry may remember what one call changed for the other to use.
+    /// </summary>
     public abstract void Apply(List<PageRecord> pages);
+
+    /// <summary>Takes back what the latest Apply did.</summary>
     public abstract void Revert(List<PageRecord> pages);
 }
 
@@ -109,25 +116,28 @@
 /// "Reset review progress" — clears every page's review mark in one undoable
 /// step.
 ///
-/// Undo ticks again those of the recorded pages that are unticked, and
-/// remembers which ones it ticked; redo then clears exactly those pages, not
-/// the whole list.
+/// Each step works only on the pages that the step before it really changed.
+/// Undo ticks those that the reset or redo cleared, except any the user has
+/// ticked since; redo clears those that undo ticked, except any the user has
+/// unticked since. A page skipped in this way is the user's from then on, and
+/// this entry does not touch it again.
 /// </summary>
 internal sealed class ReviewResetEdit : UndoEntry
 {
     public const string Name = "Reset review progress";
 
-    private readonly int[] _reviewed;
-    /// <summary>
-    /// Starts as every recorded page; each Revert narrows it to the pages that Revert actually
-    /// ticked.
-    /// </summary>
-    private int[] _toClear;
+    /// <summary>
+    /// The pages whose mark the next Apply or Revert may change. Starts as every recorded page;
+    /// each call narrows it to the pages that call actually changed, so the opposite call puts
+    /// back that much and no more.
+    /// </summary>
+    private int[] _toFlip;
 
     public ReviewResetEdit(int[] reviewed)
     {
-        _reviewed = reviewed;
-        _toClear = reviewed;
+        _toFlip = reviewed;
+
+        // The page range stays that of the full list, even when later steps change fewer pages.
         // First and last page are read from the ends of the array, so reviewed is expected in
         // ascending order. An empty list gives -1 for both.
         FirstPage = reviewed.Length == 0 ? -1 : reviewed[0];
@@ -140,27 +150,35 @@
 
     public override void Apply(List<PageRecord> pages)
     {
-        foreach (var index in _toClear)
-        {
-            pages[index].Reviewed = false;
-        }
+        // For example, with recorded pages 2, 5 and 9, where the user unticked 5 after an undo,
+        // redo clears 2 and 9. The next undo then ticks only 2 and 9 and leaves 5 unticked.
+        _toFlip = SetReviewed(pages, _toFlip, false);
     }
 
     public override void Revert(List<PageRecord> pages)
     {
-        // For example, with recorded pages 2, 5 and 9, where the user ticked 5 again before
-        // undoing, undo ticks 2 and 9. Redo then clears only 2 and 9 and leaves 5 ticked.
-        var ticked = new List<int>(_reviewed.Length);
-        foreach (var index in _reviewed)
-        {
-            if (!pages[index].Reviewed)
+        // The same the other way round: where the user ticked 5 again before undoing, undo ticks
+        // 2 and 9. Redo then clears only 2 and 9 and leaves 5 ticked.
+        _toFlip = SetReviewed(pages, _toFlip, true);
+    }
+
+    /// <summary>
+    /// Sets the review mark of the given pages to one value. Returns the pages that did not have
+    /// that value yet, in the order given.
+    /// </summary>
+    private static int[] SetReviewed(List<PageRecord> pages, int[] indexes, bool reviewed)
+    {
+        var changed = new List<int>(indexes.Length);
+        foreach (var index in indexes)
+        {
+            if (pages[index].Reviewed != reviewed)
             {
-                pages[index].Reviewed = true;
-                ticked.Add(index);
+                pages[index].Reviewed = reviewed;
+                changed.Add(index);
             }
         }
 
-        _toClear = [.. ticked];
+        return [.. changed];
     }
 }
 
